The regular intent and the direct-attack intent in AIActionIntentState follow the same rules, but those rules are written out twice, over six loose fields. Setting, reading, clearing and copying an intent each has to be kept in step by hand, and nothing in the code says which state, transition name and presence flag belong together.

Make the rules for an optional intent live in one place, used by both kinds. Every public method must keep its signature and results, and the serialized form and the verify hash input must stay exactly as they are.

AIActionIntentState holds two optional intents. Each consists of a state object, a transition name and a presence flag, and today these are six separate private fields. What ties regularIntentState, regularIntentAIStateTransition and hasRegularIntentState together is only their naming. The direct-attack trio repeats the same shape under a longer prefix.

The cost shows in the methods. Setting a state stores the value and turns the flag on, setting a transition touches only the name, reading looks only at the flag, and clearing resets all three. That is four rules, each written twice with only the field names changed. The two TryGet bodies are identical line for line apart from those names. Someone who adjusts one rule has to remember the twin, and the compiler gives no help if they forget.

CopyTo, GetVerifyHash, UnPackTo and Pack also list the parts of each slot one by one. CopyTo is the most exposed: if a slot ever gains a fourth part, it is easy to forget it there, and the copy then silently keeps whatever the target held before.

So I want a type that is the slot. A private nested generic struct, IntentSlot, carries the three parts and the four rules, and the class holds two of them, regularIntent and directAttackIntent. The public methods stay and become one-line forwards. AIActionIntentDB calls them by their present names, and AIIntentUISystem works through AIActionIntentState.IReadonly, so neither the names nor the out parameters may move.

A struct suits this better than a class. The slot has no identity of its own, it always belongs to exactly one instance, and each AIActionIntentState would otherwise need two more allocations. The price is the usual trap of mutable structs: calling Clear on a copy does nothing to the owner. I keep the fields non-readonly, call the methods directly on them, and say so in the comment on the type. Because the struct is private, the trap cannot reach other files.

The starting value needs care. A struct's default would leave the transition name null, whereas both name fields start as string.Empty today. That difference is observable. Pack skips a null name but calls CreateString for an empty one, so a fresh instance built on default would serialize differently, and the verify hash would be fed null where it is fed an empty string now. I therefore give the slot an Empty value with a null state, string.Empty and false, and use it both for the field initializers and for Clear. That also makes a cleared slot and a new one the same thing by construction.

Take a fresh instance and call SetRegularIntentAIStateTransition("Guard"). Today the name is stored and hasRegularIntentState stays false, so TryGetRegularIntentState returns false with null for both outputs. With the slot, SetTransition stores the name, isPresent stays false, and TryGet resets both outputs to default before it checks the flag, so the answer is again false, null, null. If SetRegularIntentState(s) follows, both forms return true with s and "Guard", because setting a state leaves the name alone.

Now clear that slot and set another state t. Today ClearRegularIntentState puts String.Empty in the name, so the next read gives true, t and an empty string. Clear on the slot assigns Empty and the read gives the same. One could argue that setting a new state should drop an older transition name even without a clear. I leave that alone: it would change results for callers, and AIActionIntentDB sets the state and the name through separate calls, so it probably relies on the two being independent.

Copying and hashing cannot move into the generic type entirely. CoreUtilShared.SafeCopyTo and hash.Advance are called today with the concrete state types, and their overloads or constraints probably depend on that. Calling them on an unconstrained-looking TState could fail to compile or pick another overload. So those calls stay in the outer class with concrete types. For CopyTo I add a small WithState on the slot, which returns the same slot around a different state object. CopyTo then passes the result of SafeCopyTo, still given the target's existing state so it can be reused, and the name and flag travel with the struct. A part added to the slot later is copied without anyone touching CopyTo.

GetVerifyHash keeps its seven Advance calls in the same order: handle, regular state, regular name, regular flag, then the three direct-attack parts. Reordering would give a different value for the same content, and a hash used for comparing instances should not shift because of a restructuring. Only the source of each value changes.

For FlatBuffers I leave the table layout and its accessors untouched. UnPackTo builds each slot through the constructor from the same three reads, so an absent string still arrives as null and is not turned into an empty one. Pack creates the regular state, the regular name, the direct-attack state and the direct-attack name in that same sequence, and hands the same seven values to CreateFbAIActionIntentState. Keeping the creation order matters because it decides where things land in the builder, and so the bytes that come out.

I considered a cheaper route, private static helpers taking ref parameters for the three fields. That would share the TryGet body but leave six loose fields, and every call would have to pass the right trio, which is the very mistake I want to rule out. An array or dictionary of slots does not fit either, because the two state types differ and the public signatures are typed.

One thing still has to be checked. The WsNullOk attribute sits on the two state fields today, and I carry it over to the state field inside the slot. If some tool reads that attribute by reflecting over the fields of this class, it has to look into the nested struct as well. The private field names change too, which matters only to something that looks them up by name.

Tests should pin the behaviour rather than the struct. For each kind of intent: a name set without a state is not reported, a state set afterwards returns that name, and clear followed by set returns the empty string. Clearing one kind must leave the other intact, which guards against a forward wired to the wrong slot. A copy should give the same verify hash as its source, and changing the source's name or flag afterwards should not affect the copy. Finally, packing a new instance and one with a null transition name, then unpacking both, should give back an empty string and null respectively, and the packed bytes should match those produced before the change.

@@ -1,8 +1,9 @@
 /*
  * Holds one entity's AI intent, with two optional slots, a regular intent and a direct-attack
  * intent, and serializes it to and from FlatBuffers. Each slot has three parts: a nested state
- * object, a state-transition name and a presence flag. The Set and Clear methods change the flag,
- * and the TryGet methods read it. CopyTo and GetVerifyHash cover every field, so instances can be
+ * object, a state-transition name and a presence flag. The nested IntentSlot struct keeps the three
+ * together and holds the rules for setting, reading and clearing them, which both slots share; the
+ * public methods only pick the slot. CopyTo and GetVerifyHash cover every field, so instances can be
  * copied and compared by hash. The nested FbAIActionIntentState struct writes the table with Pack
  * and reads it back with UnPack, using seven field slots.
  */
@@ -19,16 +20,12 @@
         /// or CopyTo overwrites it.
         /// </summary>
         private EntityHandle entityHandle = EntityHandle.InvalidEntity;
-        [WsNullOk] private AIActionRegularIntentState regularIntentState = default;
-        private string regularIntentAIStateTransition = string.Empty;
-        /// <summary>
-        /// Presence flag for the regular slot; TryGetRegularIntentState looks only at this, not at
-        /// whether regularIntentState is null.
-        /// </summary>
-        private bool hasRegularIntentState = false;
-        [WsNullOk] private AIActionDirectAttackIntentState directAttackIntentState = default;
-        private string directAttackIntentAIStateTransition = string.Empty;
-        private bool hasDirectAttackIntentState = false;
+        /// <summary>
+        /// Neither slot may be readonly: IntentSlot is a mutable struct, and calling its methods on a
+        /// readonly field would change a temporary copy.
+        /// </summary>
+        private IntentSlot<AIActionRegularIntentState> regularIntent = IntentSlot<AIActionRegularIntentState>.Empty;
+        private IntentSlot<AIActionDirectAttackIntentState> directAttackIntent = IntentSlot<AIActionDirectAttackIntentState>.Empty;
 
         public AIActionIntentState()
         {
@@ -48,12 +45,11 @@
         public AIActionIntentState CopyTo(AIActionIntentState copyTo)
         {
             copyTo.entityHandle = entityHandle;
-            copyTo.regularIntentState = CoreUtilShared.SafeCopyTo(regularIntentState, copyTo.regularIntentState);
-            copyTo.regularIntentAIStateTransition = regularIntentAIStateTransition;
-            copyTo.hasRegularIntentState = hasRegularIntentState;
-            copyTo.directAttackIntentState = CoreUtilShared.SafeCopyTo(directAttackIntentState, copyTo.directAttackIntentState);
-            copyTo.directAttackIntentAIStateTransition = directAttackIntentAIStateTransition;
-            copyTo.hasDirectAttackIntentState = hasDirectAttackIntentState;
+            // Only the state objects need a deep copy; WithState carries the rest of the slot along.
+            copyTo.regularIntent = regularIntent.WithState(
+                CoreUtilShared.SafeCopyTo(regularIntent.state, copyTo.regularIntent.state));
+            copyTo.directAttackIntent = directAttackIntent.WithState(
+                CoreUtilShared.SafeCopyTo(directAttackIntent.state, copyTo.directAttackIntent.state));
             return copyTo;
         }
 
@@ -65,12 +61,12 @@
         public int GetVerifyHash(VerifyHash hash)
         {
             hash.Advance(entityHandle);
-            hash.Advance(regularIntentState);
-            hash.Advance(regularIntentAIStateTransition);
-            hash.Advance(hasRegularIntentState ? 1 : 0);
-            hash.Advance(directAttackIntentState);
-            hash.Advance(directAttackIntentAIStateTransition);
-            hash.Advance(hasDirectAttackIntentState ? 1 : 0);
+            hash.Advance(regularIntent.state);
+            hash.Advance(regularIntent.aiStateTransition);
+            hash.Advance(regularIntent.isPresent ? 1 : 0);
+            hash.Advance(directAttackIntent.state);
+            hash.Advance(directAttackIntent.aiStateTransition);
+            hash.Advance(directAttackIntent.isPresent ? 1 : 0);
             return hash.hash;
         }
 
@@ -80,95 +76,71 @@
         /// </summary>
         public void SetRegularIntentState(AIActionRegularIntentState value)
         {
-            this.regularIntentState = value;
-            this.hasRegularIntentState = true;
-        }
-
-
-        /// <summary>
-        /// Does not touch the presence flag, so a transition set without a state is not reported by
-        /// TryGetRegularIntentState.
+            regularIntent.SetState(value);
+        }
+
+
+        /// <summary>
+        /// A transition set without a state is not reported by TryGetRegularIntentState.
         /// </summary>
         public void SetRegularIntentAIStateTransition(string transitionToStateName)
         {
-            regularIntentAIStateTransition = transitionToStateName;
-        }
-
-
-        /// <summary>
-        /// Outputs are reset to default first, so callers get null for both on a false return. On a
-        /// true return, the transition is the empty string if none was ever set.
+            regularIntent.SetTransition(transitionToStateName);
+        }
+
+
+        /// <summary>
+        /// Gives null for both outputs on a false return.
         /// </summary>
         public bool TryGetRegularIntentState(out AIActionRegularIntentState result, out string transitionToStateName)
         {
-            bool ret = false;
-            result = default;
-            transitionToStateName = default;
-            if (hasRegularIntentState)
-            {
-
-                result = regularIntentState;
-                transitionToStateName = regularIntentAIStateTransition;
-                ret = true;
-
-            }
-            return ret;
-        }
-
-
-        /// <summary>
-        /// Resets all three parts of the slot, so a later SetRegularIntentState does not pick up
-        /// the old transition name.
+            return regularIntent.TryGet(out result, out transitionToStateName);
+        }
+
+
+        /// <summary>
+        /// Empties the regular slot, transition name included; the direct-attack slot is untouched.
         /// </summary>
         public void ClearRegularIntentState()
         {
-            regularIntentState = default;
-            regularIntentAIStateTransition = String.Empty;
-            hasRegularIntentState = false;
-        }
-
-
+            regularIntent.Clear();
+        }
+
+
+        /// <summary>
+        /// Marks the slot present but leaves the transition name as it was; set it separately with
+        /// SetDirectAttackIntentAIStateTransition.
+        /// </summary>
         public void SetDirectAttackIntentState(AIActionDirectAttackIntentState value)
         {
-            this.directAttackIntentState = value;
-            this.hasDirectAttackIntentState = true;
-        }
-
-
-        /// <summary>
-        /// Like the regular slot, this leaves hasDirectAttackIntentState unchanged.
+            directAttackIntent.SetState(value);
+        }
+
+
+        /// <summary>
+        /// A transition set without a state is not reported by TryGetDirectAttackIntentState.
         /// </summary>
         public void SetDirectAttackIntentAIStateTransition(string transitionToStateName)
         {
-            directAttackIntentAIStateTransition = transitionToStateName;
-        }
-
-
+            directAttackIntent.SetTransition(transitionToStateName);
+        }
+
+
+        /// <summary>
+        /// Gives null for both outputs on a false return.
+        /// </summary>
         public bool TryGetDirectAttackIntentState(out AIActionDirectAttackIntentState result, out string transitionToStateName)
         {
-            bool ret = false;
-            result = default;
-            transitionToStateName = default;
-            if (hasDirectAttackIntentState)
-            {
-
-                result = directAttackIntentState;
-                transitionToStateName = directAttackIntentAIStateTransition;
-                ret = true;
-
-            }
-            return ret;
-        }
-
-
-        /// <summary>
-        /// Resets state, transition and flag together, mirroring ClearRegularIntentState.
+            return directAttackIntent.TryGet(out result, out transitionToStateName);
+        }
+
+
+        /// <summary>
+        /// Empties the direct-attack slot, transition name included; the regular slot is untouched.
         /// </summary>
         public void ClearDirectAttackIntentState()
         {
-            directAttackIntentState = default;
-            directAttackIntentAIStateTransition = String.Empty;
-            hasDirectAttackIntentState = false;
+            directAttackIntent.Clear();
         }
 
 
@@ -409,12 +381,14 @@
                 // If the handle field is absent, this stores default(EntityHandle), not the
                 // InvalidEntity value set by the field initializer.
                 _o.entityHandle = EntityHandle == null ? default(EntityHandle) : EntityHandle.Value.UnPack();
-                _o.regularIntentState = RegularIntentState.HasValue ? RegularIntentState.Value.UnPack() : null;
-                _o.regularIntentAIStateTransition = RegularIntentAIStateTransition;
-                _o.hasRegularIntentState = HasRegularIntentState;
-                _o.directAttackIntentState = DirectAttackIntentState.HasValue ? DirectAttackIntentState.Value.UnPack() : null;
-                _o.directAttackIntentAIStateTransition = DirectAttackIntentAIStateTransition;
-                _o.hasDirectAttackIntentState = HasDirectAttackIntentState;
+                _o.regularIntent = new IntentSlot<AIActionRegularIntentState>(
+                    RegularIntentState.HasValue ? RegularIntentState.Value.UnPack() : null,
+                    RegularIntentAIStateTransition,
+                    HasRegularIntentState);
+                _o.directAttackIntent = new IntentSlot<AIActionDirectAttackIntentState>(
+                    DirectAttackIntentState.HasValue ? DirectAttackIntentState.Value.UnPack() : null,
+                    DirectAttackIntentAIStateTransition,
+                    HasDirectAttackIntentState);
                 return _o;
             }
 
@@ -426,25 +400,116 @@
             public static Offset<FbAIActionIntentState> Pack(FlatBufferBuilder builder, AIActionIntentState _o, IFlatBufferContext context)
             {
                 if (_o == null) return default(Offset<FbAIActionIntentState>);
-                var _regularIntentState = _o.regularIntentState == null ? default(Offset<AIActionRegularIntentState.FbAIActionRegularIntentState>) : AIActionRegularIntentState.FbAIActionRegularIntentState.Pack(builder, _o.regularIntentState, context);
+                var _regularIntentState = _o.regularIntent.state == null ? default(Offset<AIActionRegularIntentState.FbAIActionRegularIntentState>) : AIActionRegularIntentState.FbAIActionRegularIntentState.Pack(builder, _o.regularIntent.state, context);
                 // An empty string is written as an empty string and reads back as "", while null
                 // is skipped and reads back as null.
-                var _regularIntentAIStateTransition = _o.regularIntentAIStateTransition == null ? default(StringOffset) : builder.CreateString(_o.regularIntentAIStateTransition);
-                var _directAttackIntentState = _o.directAttackIntentState == null ? default(Offset<AIActionDirectAttackIntentState.FbAIActionDirectAttackIntentState>) : AIActionDirectAttackIntentState.FbAIActionDirectAttackIntentState.Pack(builder, _o.directAttackIntentState, context);
-                var _directAttackIntentAIStateTransition = _o.directAttackIntentAIStateTransition == null ? default(StringOffset) : builder.CreateString(_o.directAttackIntentAIStateTransition);
+                var _regularIntentAIStateTransition = _o.regularIntent.aiStateTransition == null ? default(StringOffset) : builder.CreateString(_o.regularIntent.aiStateTransition);
+                var _directAttackIntentState = _o.directAttackIntent.state == null ? default(Offset<AIActionDirectAttackIntentState.FbAIActionDirectAttackIntentState>) : AIActionDirectAttackIntentState.FbAIActionDirectAttackIntentState.Pack(builder, _o.directAttackIntent.state, context);
+                var _directAttackIntentAIStateTransition = _o.directAttackIntent.aiStateTransition == null ? default(StringOffset) : builder.CreateString(_o.directAttackIntent.aiStateTransition);
                 return CreateFbAIActionIntentState(
                         builder,
                         context,
                         _o.entityHandle,
                         _regularIntentState,
                         _regularIntentAIStateTransition,
-                        _o.hasRegularIntentState,
+                        _o.regularIntent.isPresent,
                         _directAttackIntentState,
                         _directAttackIntentAIStateTransition,
-                        _o.hasDirectAttackIntentState);
-            }
-
-
+                        _o.directAttackIntent.isPresent);
+            }
+
+
+        }
+
+        /// <summary>
+        /// One optional intent: a state object, a state-transition name and a presence flag. Both
+        /// slots are of this type, so the rules for setting, reading and clearing an intent are
+        /// written only here. It is a mutable struct, so call its methods on the owning field and
+        /// not on a copy.
+        /// </summary>
+        private struct IntentSlot<TState> where TState : class
+        {
+            /// <summary>
+            /// The value of a new or cleared slot. Use this and not default, which would leave the
+            /// transition name null; Pack and GetVerifyHash tell null and empty names apart.
+            /// </summary>
+            public static IntentSlot<TState> Empty => new IntentSlot<TState>(null, string.Empty, false);
+
+            [WsNullOk] public TState state;
+            public string aiStateTransition;
+            /// <summary>
+            /// TryGet looks only at this, not at whether state is null.
+            /// </summary>
+            public bool isPresent;
+
+            /// <summary>
+            /// Takes all three parts as they are, including a null transition name, so that
+            /// UnPackTo can restore exactly what was packed.
+            /// </summary>
+            public IntentSlot(TState state, string aiStateTransition, bool isPresent)
+            {
+                this.state = state;
+                this.aiStateTransition = aiStateTransition;
+                this.isPresent = isPresent;
+            }
+
+
+            /// <summary>
+            /// Marks the slot present but leaves the transition name as it was.
+            /// </summary>
+            public void SetState(TState value)
+            {
+                state = value;
+                isPresent = true;
+            }
+
+
+            /// <summary>
+            /// Does not touch the presence flag, so a transition alone does not make an intent.
+            /// </summary>
+            public void SetTransition(string transitionToStateName)
+            {
+                aiStateTransition = transitionToStateName;
+            }
+
+
+            /// <summary>
+            /// Outputs are reset to default first, so callers get null for both on a false return.
+            /// On a true return, the transition is the empty string if none was set since the slot
+            /// was new or cleared.
+            /// </summary>
+            public bool TryGet(out TState result, out string transitionToStateName)
+            {
+                result = default;
+                transitionToStateName = default;
+                if (isPresent)
+                {
+                    result = state;
+                    transitionToStateName = aiStateTransition;
+                }
+                return isPresent;
+            }
+
+
+            /// <summary>
+            /// Resets all three parts, so a later SetState does not pick up the old transition name.
+            /// </summary>
+            public void Clear()
+            {
+                this = Empty;
+            }
+
+
+            /// <summary>
+            /// Returns this slot with another state object in it and everything else unchanged;
+            /// this slot itself is not modified.
+            /// </summary>
+            public IntentSlot<TState> WithState(TState otherState)
+            {
+                IntentSlot<TState> ret = this;
+                ret.state = otherState;
+                return ret;
+            }
         }
 
         /// <summary>
